Medal definitions can be silently incomplete. Only the first 50 medals can ever be loaded, and a name, image or description longer than its fixed buffer is at risk of being cut off, which for an image means the wrong sprite is looked up. If loading fails partway, the half-filled set is kept and handed out for the rest of the session. Loading should return every medal with its full texts, within a sensible upper bound, and a failed load should be retried on the next request. Medals that already load correctly must come out unchanged.

The loading code in GetMedalTypes makes one request for IDs with a 50-slot array and trusts the answer as the number of valid entries. Nothing looks at whether that answer means "this is everything" or "this is all that fitted". The three text helpers have the same shape: allocate a StringBuilder, call the native function with a fixed size, and return whatever arrived. A cut result and a complete one look identical to everything downstream.

The consequences differ by field. A shortened description is merely ugly. A shortened image string is worse, because ProfileMedal strips ".png" from it and prefixes "UI_" to find an atlas sprite; if the end of the file name is missing, the lookup uses a name that probably does not exist. Missing medals are quieter still: ProfileMedalsBehaviour builds its sorted list from the dictionary values, so a fifty-first medal simply never appears.

The ID count has a second hazard. I do not know whether the native function returns the number it wrote or the total it has. If it writes at most 50 and returns 50, the rest are lost. If it returns 60 for a 50-slot array, the present loop reads medalTypeArray[50] and throws an IndexOutOfRangeException. The new code has to be right under both readings.

That exception exposes the third problem. MedalTypeDict is assigned an empty dictionary before any native call, and is then filled in place. In the 60-medal case it holds 50 entries when the loop throws, and since the field is no longer null, the next caller gets those 50 as if nothing happened. Any other exception during loading does the same at whatever point it strikes. So I fill a local dictionary and assign the static field only after the loop finishes. A failure then leaves the field null and the next request starts again.

For the IDs, the safe sign of completeness is spare room: if the returned count is below the capacity, everything fitted. If it is equal or greater, I double the capacity and ask again. With 60 medals the first request has 50 slots and returns 50 or 60 depending on the native convention; both satisfy count >= size, so a second request goes out with 100 slots, returns 60, and the loop ends. With 12 medals, one request returns 12 and the result is what it is today.

Raising the 50 to a larger constant is the obvious smaller change, but it only moves the silent limit. Using the returned value as an exact size for the second request would rely on it being a total, which I cannot confirm. Doubling works for either meaning and costs at most a few extra calls during a load that happens once.

The texts need a similar test, but a less direct one. The native text functions return a uint that the present code ignores, and its meaning is unclear, so I do not want to start depending on it. What I can inspect is the text itself. If it ends well short of the buffer, it was not cut; if it runs close to the end, it may have been, and reading again with twice the room settles the matter.

Close to the end needs care, because the size is probably counted in bytes on the native side while the managed string counts characters. A name with accented letters can fill 49 bytes and yet decode to fewer than 49 characters, so comparing the string length alone would miss it. I measure the UTF-8 byte count instead. For text made of single-byte characters that equals the length, and where another encoding is in play it errs on the high side, which at worst causes two needless repeat reads.

There is also the case where the cut avoids splitting a character, or the decoder drops a split one. With 50 bytes of room and one taken by the terminator, a four-byte character that needs to start with three bytes left would leave 46 bytes of text. So the text counts as complete only when its byte count plus four is below the size: up to 45 bytes for names and images on the first read, up to 295 for descriptions.

Take an image string of 60 plain characters. Today, assuming the native side truncates to the size it is given, the helper returns roughly the first 49 and the extension is gone. Under the new code the first read gives 49 bytes, 53 is not below 50, and the text is read again at 100; now 60 plus 4 is 64, below 100, and all 60 characters come back. A 20-character name gives 24, below 50, so it is returned after the single read it gets now. One limit remains: if a native function writes nothing at all when the room is too small, the text is empty as it is today, and that behaviour has to be checked on the native side.

Both loops need a stop, because a native function that always reports a full buffer would otherwise double it until memory ran out. Six doublings is generous: 3200 slots for IDs, 3200 for names and images, 19200 for descriptions. At the limit the code keeps what it has. The ID list is also trimmed to the smaller of the count and the capacity, so an excessive count cannot cause an index past the array.

The name, description and image helpers differ only in the native function and the starting size. Giving each its own growth loop would triple the one piece of logic that is easy to get subtly wrong, so a single reader takes the native call as a delegate. The extern declarations keep their own marshalling attributes, and the call goes through them as before. Each attempt uses a fresh StringBuilder, so a short first read cannot leak into the next.

The public constants keep their names and values, since other code may use them, but they become starting sizes rather than limits, and the comment beside them has to say so. The header comment about 50 IDs and the one on the cache field also become untrue and need rewording. The order in which medals are added and the numeric data read stay as they are, including the requirement that MedalId is set before GetMedalData runs. Dictionary.Add still throws on a repeated ID; the difference is that the throw no longer leaves a partial cache.

Tests need a stand-in native library, and the boundaries are what they should pin down: 49, 50 and 51 medals under both count conventions, texts of 45, 46 and 60 bytes, and one with multi-byte characters around the cut. A library that always reports a full buffer should see seven requests and no more. A load that throws midway and then succeeds should give the complete dictionary on the second request, and two successful requests should return the same instance.

@@ -1,7 +1,8 @@
 /*
- * Builds and caches medal definitions from the native rushhour library. GetMedalTypes asks for up
- * to 50 medal IDs, then reads the name, description and image text for each one, plus a positional
- * block of numeric data. It stores the results in a static dictionary keyed by ID. GetMedalType
+ * Builds and caches medal definitions from the native rushhour library. GetMedalTypes reads the
+ * medal IDs, then the name, description and image text for each one, plus a positional block of
+ * numeric data. ID and text buffers grow when a result may have been cut short. The results go
+ * into a static dictionary keyed by ID once all of them have been read. GetMedalType
  * looks up that cache and builds it on first use, and GetListFromArrays turns parallel ID and
  * count arrays into MedalData entries for known medals.
  */
@@ -30,13 +31,28 @@
     public const int MAX_GAME_TYPE_NAME_LENGTH = 50;
     public const int MAX_GAME_TYPE_ARRAY_LENGTH = 5;
     /// <summary>
-    /// Descriptions get a 300-character buffer, while names and image strings use the 50-character
-    /// one.
+    /// Descriptions start with a 300-character buffer, while names and image strings start with the
+    /// 50-character one. Both grow when a text may not have fitted.
     /// </summary>
     public const int MAX_GAME_TYPE_DESCRIPTION_LENGTH = 300;
 
     /// <summary>
-    /// Null until first built, and afterwards returned as is without further native calls.
+    /// Number of medal IDs there is room for in the first native request.
+    /// </summary>
+    private const uint INITIAL_MEDAL_ID_CAPACITY = 50;
+    /// <summary>
+    /// Limits how often a buffer is doubled, so a native call that always reports a full buffer
+    /// cannot make it grow forever.
+    /// </summary>
+    private const int MAX_BUFFER_DOUBLINGS = 6;
+    /// <summary>
+    /// Longest encoded character. A text that was cut can end this far before the end of its buffer.
+    /// </summary>
+    private const int MAX_BYTES_PER_CHARACTER = 4;
+
+    /// <summary>
+    /// Null until every definition has been read, and afterwards returned as is without further
+    /// native calls.
     /// </summary>
     private static Dictionary<uint, MedalType> MedalTypeDict;
 
@@ -61,26 +77,25 @@
             return MedalTypeDict;
         }
 
-        MedalTypeDict = new Dictionary<uint, MedalType>();
-
-        // At most 50 IDs are requested, and the native return value is used as the number of valid
-        // entries.
-        uint size = 50;
-        uint[] medalTypeArray = new uint[50];
-        uint retSize = NativeMetaGameGetAllMedalDefinitionIds(medalTypeArray, size);
-        for (uint i = 0; i < retSize; i++)
+        // Filled completely before it becomes the cache, so a failure partway leaves the cache null
+        // and the next call tries again.
+        Dictionary<uint, MedalType> medalTypes = new Dictionary<uint, MedalType>();
+
+        foreach (uint medalId in GetAllMedalIds())
         {
             MedalType medal = new MedalType();
-            medal.MedalId = medalTypeArray[i];
-            medal.Name = GetMedalTypeName(medalTypeArray[i]);
-            medal.Description = GetMedalTypeDescription(medalTypeArray[i]);
-            medal.Image = GetMedalTypeImage(medalTypeArray[i]);
+            medal.MedalId = medalId;
+            medal.Name = GetMedalTypeName(medalId);
+            medal.Description = GetMedalTypeDescription(medalId);
+            medal.Image = GetMedalTypeImage(medalId);
             // Must run after MedalId is set, because GetMedalData reads the ID from the object it
             // fills.
             GetMedalData(medal);
 
-            MedalTypeDict.Add(medal.MedalId, medal);
-        }
+            medalTypes.Add(medal.MedalId, medal);
+        }
+
+        MedalTypeDict = medalTypes;
 
         return MedalTypeDict;
     }
@@ -127,41 +142,74 @@
 
 	[DllImport("rushhour", EntryPoint="NativeMetaGameGetAllMedalDefinitionIds")]
 	private static extern uint NativeMetaGameGetAllMedalDefinitionIds(uint[] list, uint size);
+    /// <summary>
+    /// Reads the medal IDs in native order. A count that reaches the capacity may mean that more
+    /// IDs exist, so the request is repeated with twice the room until some of it is left over or
+    /// the doubling limit is reached.
+    /// </summary>
+    private static uint[] GetAllMedalIds()
+    {
+        uint size = INITIAL_MEDAL_ID_CAPACITY;
+        uint[] ids = new uint[size];
+        uint count = NativeMetaGameGetAllMedalDefinitionIds(ids, size);
+
+        for (int i = 0; count >= size && i < MAX_BUFFER_DOUBLINGS; i++)
+        {
+            size *= 2;
+            ids = new uint[size];
+            count = NativeMetaGameGetAllMedalDefinitionIds(ids, size);
+        }
+
+        // The native side may report more IDs than it had room to write.
+        System.Array.Resize(ref ids, (int)(count < size ? count : size));
+        return ids;
+    }
 
     [DllImport("rushhour", EntryPoint = "NativeMetaGameGetMedalDefinitionName")]
     private static extern uint NativeMetaGameGetMedalDefinitionName(uint def, [Out] StringBuilder sb, uint size);
     private static string GetMedalTypeName(uint def)
     {
-        StringBuilder sb = new StringBuilder(MAX_GAME_TYPE_NAME_LENGTH);
-        uint size = (uint)MAX_GAME_TYPE_NAME_LENGTH;
-
-        NativeMetaGameGetMedalDefinitionName(def, sb, size);
-
-        return sb.ToString();
+        return ReadMedalText(NativeMetaGameGetMedalDefinitionName, def, MAX_GAME_TYPE_NAME_LENGTH);
     }
 
     [DllImport("rushhour", EntryPoint = "NativeMetaGameGetMedalDefinitionDescription")]
     private static extern uint NativeMetaGameGetMedalDefinitionDescription(uint def, [Out] StringBuilder sb, uint size);
     private static string GetMedalTypeDescription(uint def)
     {
-        StringBuilder sb = new StringBuilder(MAX_GAME_TYPE_DESCRIPTION_LENGTH);
-        uint size = (uint)MAX_GAME_TYPE_DESCRIPTION_LENGTH;
-
-        NativeMetaGameGetMedalDefinitionDescription(def, sb, size);
-
-        return sb.ToString();
+        return ReadMedalText(NativeMetaGameGetMedalDefinitionDescription, def, MAX_GAME_TYPE_DESCRIPTION_LENGTH);
     }
 
     [DllImport("rushhour", EntryPoint = "NativeMetaGameGetMedalDefinitionImage")]
     private static extern uint NativeMetaGameGetMedalDefinitionImage(uint def, [Out] StringBuilder sb, uint size);
     private static string GetMedalTypeImage(uint def)
     {
-        StringBuilder sb = new StringBuilder(MAX_GAME_TYPE_NAME_LENGTH);
-        uint size = (uint)MAX_GAME_TYPE_NAME_LENGTH;
-
-        NativeMetaGameGetMedalDefinitionImage(def, sb, size);
-
-        return sb.ToString();
+        return ReadMedalText(NativeMetaGameGetMedalDefinitionImage, def, MAX_GAME_TYPE_NAME_LENGTH);
+    }
+
+    private delegate uint MedalTextReader(uint def, StringBuilder sb, uint size);
+    /// <summary>
+    /// Reads one native text, starting with a buffer of the given size. A text that ends close to
+    /// the end of the buffer may have been cut short, so it is read again with twice the room until
+    /// it clearly fits or the doubling limit is reached.
+    /// </summary>
+    private static string ReadMedalText(MedalTextReader reader, uint def, uint size)
+    {
+        for (int doublings = 0; ; doublings++)
+        {
+            StringBuilder sb = new StringBuilder((int)size);
+            reader(def, sb, size);
+            string text = sb.ToString();
+
+            // Counted in bytes, because a text with multi-byte characters can fill the native
+            // buffer with fewer characters than size.
+            bool fits = Encoding.UTF8.GetByteCount(text) + MAX_BYTES_PER_CHARACTER < size;
+            if (fits || doublings >= MAX_BUFFER_DOUBLINGS)
+            {
+                return text;
+            }
+
+            size *= 2;
+        }
     }
 
     [DllImport("rushhour", EntryPoint = "NativeMetaGameGetMedalDefinitionData")]
